Once an asset bundle has been recorded, nothing can drop that single record: it can only be overwritten. Let callers forget one bundle by file name, in memory and in the saved files, so retired or damaged bundles stop being treated as held.

UpdateAssetBundleInfoVersion puts the given entry into s_oDictAssetBundleInfo, walks the whole dictionary into a StringBuilder and writes the count file and then the data file. Every path through those lines ends with the entry present, so a recorded bundle stays recorded. That matters because DownloadManager fetches a bundle only when its file is absent or CheckAssetBundleVersionInfoUpdated says it changed. A file that is on disk but damaged, with a matching version on record, would probably never be fetched again.

I want a removal method keyed by file name, RemoveAssetBundleInfoVersion, which persists the result exactly as an update does. DictAssetBundleInfo probably lets a caller remove an entry directly, but that alone leaves the saved files stale until some later update rewrites them. Writing the files a second time inside the new method would duplicate the format, so I move the existing serialising code into a private SaveAssetBundleInfo that both methods call. The update keeps its order of writes and still returns true. The removal leaves the bundle file and the overall version alone, since it concerns one record only.

Take recorded bundles a, b and c. Today a caller can update b, but the count file still says "3" and b is still in the data. With the new method, removing b leaves a and c, writes "2" and returns true. Removing an unknown name d returns false and writes nothing, which avoids a pointless rewrite. Removing the last entry writes "0" and an empty string; the load loops are bounded by the smaller of count and parts, so nothing should come back.

The method works on what is in memory, so calling it before the records are loaded finds nothing and returns false; its comment should say so. The two files are still written one after the other, so an interruption between them leaves the new count beside the old data, as in an update now, but here the lower count makes the next load drop the last old entry, whichever one was removed. A test should pin down that a removed name stays gone after LoadAssetBundle, that its neighbours survive with their versions, that an unknown name leaves both files untouched, and that an update still writes what it writes now.

@@ -273,6 +273,26 @@
 		}
 		s_oDictAssetBundleInfo.Add( info.FileName, info );
 		
+		SaveAssetBundleInfo();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets one asset bundle and rewrites the count and data files. Returns false, writing
+	/// nothing, when the file name is not in the loaded records. The bundle file itself and the
+	/// overall version are left as they are.
+	/// </summary>
+	public static bool RemoveAssetBundleInfoVersion( string fileName )
+	{
+		if( !s_oDictAssetBundleInfo.Remove( fileName ) ) return false;
+		SaveAssetBundleInfo();
+
+		return true;
+	}
+
+	private static void SaveAssetBundleInfo()
+	{
 		StringBuilder strBld = new StringBuilder();
 		int idx = 0;
 		foreach( KeyValuePair< string, AssetBundleVersionInfo > keyVal in s_oDictAssetBundleInfo ){
@@ -288,8 +308,6 @@
 		// whichever is smaller, the count or the number of parts.
 		SaveToAssetManager( s_strAssetFileForNum,  num.ToString() );
 		SaveToAssetManager( s_strAssetFileForData, strBld.ToString() );
-
-		return true;
 	}
 
 	private static string LoadFromAssetManager( string fileName )
